Objectives for a customer's current activity can only be added one description at a time. A caller with several has to loop, and a blank entry midway leaves the earlier ones already stored. Allow several to be added together, rejecting the whole set if any description is blank.

AddObjective takes a single description and begins with a check on string.IsNullOrWhiteSpace. That suits one objective typed by hand, but the check only ever sees the description at hand. A caller holding a set has to loop, and each pass creates its own objective before the next description is looked at. With "Call A", a string of spaces and "Visit B", such a loop stores "Call A", fails on the second entry and never reaches the third. The user is left with part of the set and no clear way to retry without duplicating the first objective.

I want a public AddObjectives on the collection that reads the sequence into a list, checks every description, and only then creates anything. Taking the list first matters because the argument is an IEnumerable of strings: checking it and then walking it again could run a lazy source twice and give different values. For a blank entry I throw System.InvalidOperationException. The creation itself goes through AddObjective, so there is still one path that turns a description into an objective. Skipping blanks silently would be the other choice, but then the caller could not match the results to what was passed in.

With the same three inputs, the new method throws before any objective is created. With "Call A" and "Visit B" it returns two objectives in that order, while "Visit B" ends up at the front of the collection because it is added last. That difference is easy to trip over, so the summary comment states it. An empty sequence creates nothing and returns an empty list. The check covers blank text only: if the database fails on the second objective, the first stays stored, since I add no transaction here.

AddObjective keeps its signature, and CurrentObjectivesListPresenter, which calls it with one description, is unaffected. The list operations need System.Linq. A test should pin down that a blank in the last position leaves the collection unchanged, that the returned order follows the input, and that the last description sits at index 0.

@@ -11,6 +11,7 @@
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 using Ixritec.BusinessLayer.Objectives.Repository;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixritec.BusinessLayer.Objectives
 {
@@ -74,6 +75,27 @@
          return this.GetObjectAtIndex(index);
       }
 
+      /// <summary>
+      /// Adds one objective per description, in the given order, so the last one ends up at the
+      /// front of the list. All descriptions are checked before the first objective is created.
+      /// </summary>
+      public IList<CurrentObjective> AddObjectives(IEnumerable<string> descriptions)
+      {
+         var descriptionList = descriptions.ToList();
+         if (descriptionList.Any(string.IsNullOrWhiteSpace))
+         {
+            throw new System.InvalidOperationException();
+         }
+
+         var objectives = new List<CurrentObjective>();
+         foreach (var description in descriptionList)
+         {
+            objectives.Add(this.AddObjective(description));
+         }
+
+         return objectives;
+      }
+
       public CurrentObjective AddObjective(string description)
       {
          if (string.IsNullOrWhiteSpace(description))
